The grid edit text box wrapper can only put text into the editor by writing the EditText property directly. That bypasses the keystrokes a user would make, so tests cannot check behaviour that depends on key events, such as validation while typing. Tests need a way to type text into the editor as real keystrokes. It should optionally replace the current content. Characters such as %, + or braces must arrive exactly as written.

Today the class exposes a single way to change the editor's content: the EditText setter, which hands the value to SetPropertyCore under the name held in PropertyNames.Text. That is an assignment through the property provider, not input. Whatever the grid editor does in response to key presses, such as key handlers, incremental validation or autocomplete, never runs. A test that wants to check typing behaviour has to drop down to the Keyboard class itself. It then has to remember that the keys string is a command syntax and not literal text.

I want to add a public TypeText(string text, bool replaceExisting) method next to the property. It sends the text through Keyboard.SendKeys aimed at this control, which is the alias the file already imports. When replaceExisting is true, it first sends Ctrl+A using ModifierKeys.Control from System.Windows.Input, which is also already imported, so the typed text overwrites the selection. I keep EditText untouched. Callers that set the text directly, including the property provider that creates this control and compares names against PropertyNames.Text, get exactly what they get today. I do not register a new entry in PropertyDescriptors. A new property name would need matching support in the provider, and typing is an action, not a property, so a method is the right shape.

The main trap is that SendKeys treats +, ^, %, ~, parentheses, braces and brackets as commands. A private static helper wraps each of those characters in braces so they are typed literally, and passes everything else through unchanged. It builds the string with a StringBuilder, so System.Text joins the using directives. For example, typing "50%" under the present API means either setting EditText, which raises no key events, or calling SendKeys with "50%" raw, which reads % as an Alt modifier and never types the percent sign. With the new method, the string sent is "50{%}", and the editor receives 5, 0 and %. Likewise "{x}" becomes "{{}x{}}". Plain text like "abc" is sent unchanged.

For edge cases, a null text is rejected with ArgumentNullException, because the escaping would otherwise fail on it and nothing sensible can be typed. An empty string with replaceExisting true selects everything and then sends an empty keys string. That leaves the selection in place rather than clearing it. I accept this because the caller can already clear through EditText. Whether Ctrl+A selects all in the hosted editor probably depends on the standard text box behaviour, which I expect here but still have to check against a live grid.

The header comment describes how reads and writes go through GetPropertyCore and SetPropertyCore. It needs a sentence about the new typing path so it stays accurate. A test should pin down three things. Typing a string with special characters produces that exact EditText. replaceExisting true overwrites the prior content. replaceExisting false appends at the caret.

@@ -2,12 +2,15 @@
  * Wraps a Coded UI control found as an Edit element and exposes its text as EditText. Reads and
  * writes go through GetPropertyCore and SetPropertyCore, using the name held in the nested
  * PropertyNames class. PropertyDescriptors describes Text as a readable and writable string.
+ * TypeText sends text as keystrokes instead, optionally replacing the current content, with the
+ * characters that SendKeys treats as commands escaped so they are typed literally.
  */
 #region Using Directives
 
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.VisualStudio.TestTools.UITest.Extension; 
 
@@ -47,6 +50,42 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Types the given text into the editor as keystrokes, so that the grid sees the same key
+        /// events a user would cause. When replaceExisting is true, the current content is selected
+        /// with Ctrl+A first and is overwritten by the typed text.
+        /// </summary>
+        public virtual void TypeText(string text, bool replaceExisting)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (replaceExisting)
+            {
+                Keyboard.SendKeys(this, "a", ModifierKeys.Control);
+            }
+            Keyboard.SendKeys(this, EscapeSendKeysText(text));
+        }
+        // Wraps the characters that SendKeys treats as commands in braces so they are typed literally.
+        private static string EscapeSendKeysText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if ("+^%~(){}[]".IndexOf(ch) >= 0)
+                {
+                    builder.Append('{').Append(ch).Append('}');
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
         /// <summary>Groups the property names that are used as string constants for the GetProperty and SetProperty methods.</summary>
         public abstract class PropertyNames : UITestControl.PropertyNames
         {
